When one of the play helpers goes wrong, the failing test tells us almost nothing. A renamed private field or method gives a bare null-reference error. If the start menu never opens, the cursor arithmetic quietly runs on an index of -1 and the match is started from the wrong line. A stalled game clock makes Wait spin forever. Text checks fail with only "expected True". Each of these failures should stop at once and say what was expected and what the game actually showed: the member name, the menu lines, the clock value or the drawn texts.

Every test goes through these helpers, so their failures become the test failures. Today they report almost nothing.

The reflection helpers come first. IniPath, Match and Table each chain GetMethod or GetField straight into Invoke or GetValue. If IniConfig.GetLocalizedConfigPath or the private _play or _tables field of AirHockeyMain is renamed, the lookup returns null. The test then dies with a NullReferenceException that points at this class and names nothing. I want one small private lookup for the AirHockeyMain fields that throws an InvalidOperationException naming the missing field. IniPath gets the same treatment inline, since it is the only static method looked up. The return values on success stay exactly as they are.

Table also indexes the list directly. A bad index already throws ArgumentOutOfRangeException, but the message does not say how many tables exist. I keep the same exception type, so anything that relies on it is unaffected, and add the spawned count to the message.

Wait is the worst case. It loops while Host.GameTime is below the end time. If the stand-in ever stops advancing the clock, for example because it is paused or a reset leaves it frozen, the test run hangs instead of failing. I don't want a fixed frame cap, because I don't know how many milliseconds a frame takes in Host. Instead I count consecutive frames in which GameTime did not increase. After 1000 of them I throw, with the stuck time and the target time in the message. A normal wait resets the counter on every advancing frame, so Wait(4100) behaves as before. A clock stuck at, say, 5000 with an end of 9100 now fails after 1000 frames with "Game time stuck at 5000 ms for 1000 frames while waiting until 9100 ms." Today that case never returns.

StartMatch is where wrong behaviour hides instead of crashing. After Key(Keys.E) it takes FindIndex of the "> " line and subtracts 2. If the menu did not open, perhaps because GoTo put the player out of range or E is mapped differently, FindIndex gives -1. Then selected is -3, and (8 - -3) % 6 is 5, so the helper presses down five times, right a few times and accept on whatever happens to be there. The test then fails later on a null Active table with no hint that the menu never appeared. I want a check right after the key press that fails with the menu contents. If the list is empty it says "(nothing)".

The navigation also has a fixed endpoint that I can check. The doc comment says the items follow the title and name lines: sensitivity, difficulty, stake, score, time, start. Start is therefore line 7. Take a cursor on line 2 (selected 0): it moves down 8 % 6 = 2 to the stake line 4, then down 3 more to line 7. Take a cursor on line 5 (selected 3): it moves down 5, wrapping through the six items to line 4, and then reaches 7 the same way. So before pressing accept the selected line must be index 7. If it is not, the menu layout has drifted from what the helper assumes, and the failure should say so and dump the lines. I check only the cursor, not whether Active is non-null afterwards. Some match tests may deliberately try a stake the player cannot afford and expect no match to start, so a null result must still be returned and not thrown.

For text checks, Drawn stays a bool with the same meaning, because MatchTests wraps it in Assert.True. I split out a list of every string passed to ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, and Drawn becomes Contains on that list. That is the same ordinal equality the Any comparison used. On top of it I add an assertion helper whose failure message lists every drawn text. A failing check on the countdown "3" then shows what was drawn in its place. Existing callers keep working untouched and can switch over when they want better messages.

The new exceptions need System for InvalidOperationException, ArgumentOutOfRangeException and Environment, so I add that using. The assertion helper uses Xunit's Assert.True(bool, string), which the file already imports Xunit for.

Edge cases: the 1000-frame stall limit is much larger than any frame-to-frame hiccup I would expect from the stand-in. The menu dump uses Environment.NewLine so the lines read one per line in the test output. The index check in Table tests both ends of the range, so a negative index gives the count message instead of the list's generic one.

A test should pin down a few things. Play.Table(main, 99) throws ArgumentOutOfRangeException mentioning the table count. StartMatch called where pressing E at table 0 opens nothing throws with the menu dump instead of returning null. The passing paths in MenuTests, MatchTests and TableTests still produce the same tables and settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,16 @@
     /// <summary>Drives the script through the game stand-in the way the example does.</summary>
     internal static class Play
     {
-        public static string IniPath => (string)typeof(IniConfig)
-            .GetMethod("GetLocalizedConfigPath", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        public static string IniPath
+        {
+            get
+            {
+                MethodInfo method = typeof(IniConfig).GetMethod("GetLocalizedConfigPath", BindingFlags.NonPublic | BindingFlags.Static);
+                if (method == null)
+                    throw new InvalidOperationException("IniConfig has no private static method 'GetLocalizedConfigPath'.");
+                return (string)method.Invoke(null, null);
+            }
+        }
 
         /// <summary>A new game with the default settings and no INI, the script loaded and its first tick run.</summary>
         public static AirHockeyMain Start()
@@ -33,8 +42,16 @@
 
         public static void Wait(int ms)
         {
+            int stalled = 0;
             for (int end = Host.GameTime + ms; Host.GameTime < end;)
+            {
+                int before = Host.GameTime;
                 Host.Frame();
+                stalled = Host.GameTime > before ? 0 : stalled + 1;
+                if (stalled >= 1000)
+                    throw new InvalidOperationException(
+                        $"Game time stuck at {Host.GameTime} ms for {stalled} frames while waiting until {end} ms.");
+            }
         }
 
         public static void Press(Control control, int times = 1)
@@ -59,11 +76,26 @@
             Host.Frame();
         }
 
-        public static TablePlay Match(AirHockeyMain main) =>
-            (TablePlay)typeof(AirHockeyMain).GetField("_play", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+        static object Private(AirHockeyMain main, string field)
+        {
+            FieldInfo info = typeof(AirHockeyMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new InvalidOperationException($"AirHockeyMain has no private instance field '{field}'.");
+            return info.GetValue(main);
+        }
 
-        public static AirHockeyTable Table(AirHockeyMain main, int index) =>
-            ((List<AirHockeyTable>)typeof(AirHockeyMain).GetField("_tables", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main))[index];
+        static string Menu() =>
+            Host.MenuLines.Count == 0 ? " (nothing)" : Environment.NewLine + string.Join(Environment.NewLine, Host.MenuLines);
+
+        public static TablePlay Match(AirHockeyMain main) => (TablePlay)Private(main, "_play");
+
+        public static AirHockeyTable Table(AirHockeyMain main, int index)
+        {
+            var tables = (List<AirHockeyTable>)Private(main, "_tables");
+            if (index < 0 || index >= tables.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Only {tables.Count} tables are spawned.");
+            return tables[index];
+        }
 
         /// <summary>
         /// At the first table, opens the start menu with E, steps the stake list (items after the title
@@ -73,10 +105,16 @@
         {
             GoTo(0);
             Key(Keys.E);
-            int selected = Host.MenuLines.FindIndex(l => l.StartsWith("> ")) - 2;
+            int cursor = Host.MenuLines.FindIndex(l => l.StartsWith("> "));
+            if (cursor < 0)
+                throw new InvalidOperationException("No selected line after pressing E at table 0; menu shows:" + Menu());
+            int selected = cursor - 2;
             Press(Control.FrontendDown, (8 - selected) % 6);
             Press(Control.FrontendRight, stakeSteps);
             Press(Control.FrontendDown, 3);
+            int start = Host.MenuLines.FindIndex(l => l.StartsWith("> "));
+            if (start != 7)
+                throw new InvalidOperationException($"Expected the start line (7) selected before accepting, found {start}; menu shows:" + Menu());
             Press(Control.FrontendAccept);
             return Match(main).Active;
         }
@@ -92,7 +130,12 @@
         public static IEnumerable<object[]> Calls(Hash hash) =>
             Host.Calls.Where(c => c.Key == hash).Select(c => c.Value);
 
-        public static bool Drawn(string text) =>
-            Calls(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME).Any(a => (string)a[0] == text);
+        public static List<string> Texts() =>
+            Calls(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME).Select(a => (string)a[0]).ToList();
+
+        public static bool Drawn(string text) => Texts().Contains(text);
+
+        public static void AssertDrawn(string text) =>
+            Assert.True(Drawn(text), $"'{text}' was not drawn; drawn texts: {string.Join(" | ", Texts())}");
     }
 }
